On Vista, the ease of access and internet properties switches do nothing: they can be turned on, but the Vista control-panel list never gets those entries. Both panels exist on Vista and open through control.exe the same way they do on Windows 7. Vista users should get these two entries when they are enabled. Wireless configuration and the XP list stay as they are.

The Vista builder checks only seven flags on the bound settings: keyboard, display, mouse, sound, region and language, network connections, and date and time. Its summary says so openly: ease of access, internet properties and wireless configuration are never added on Vista, even when set. Nothing about Vista stops the first two from working. The Windows 7 builder launches both through "control.exe" with the canonical names "access.cpl" and "inetcpl.cpl", and those panels are present on Vista too. The gap is probably a leftover from when the Vista list was copied from the XP one.

The fix is to give the Vista builder the same two blocks the Windows 7 builder already has, with identical arguments and images. I place them right after the date and time block, so the Vista list keeps the Windows 7 order. I leave the wireless configuration entry out. It starts a separate executable from the application's base directory, and nothing in these lines says that tool is supported on Vista. Adding it would be a different decision from enabling two stock control panels.

I thought about folding the four near-identical builders into one shared table. That would be a bigger restructuring than this gap needs, and it would hide the small differences between them, such as "desktop" versus "Desktop" for the display entry. So I keep the file's explicit per-OS style and add two more flag checks in the same form as the existing ones.

Two comments need changing. The Vista summary must now say it covers the first nine flags and that only wireless configuration is skipped. The XP summary currently says it adds "the same seven entries as the Vista builder", which would become false. It should say it adds the first seven of those entries and that ease of access and internet properties are not offered on XP. The XP builder itself stays untouched.

Take keyboard and internet properties set, with the Vista builder running. Today the list is [Keyboard]. Afterwards it is [Keyboard, Internet Properties]. With every flag set, today's Vista list has seven entries ending at Date Time. Afterwards it has nine: the same seven, then Ease of Access, then Internet Properties, and still no Wireless Configuration. The Windows 7, Windows 8 and XP lists do not change.

A test should cover the Vista builder with all flags on and check three things: the entry count, the order, and the fourth argument of the two new entries ("access.cpl" and "inetcpl.cpl"). A second case should have only the wireless flag on and expect an empty Vista list.

@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// Covers only the first seven flags; ease of access, internet properties and wireless
-        /// configuration are never added on Vista, even when they are set.
+        /// Covers the first nine flags, in the same order as the Windows 7 builder; only wireless
+        /// configuration is never added on Vista, even when it is set.
         /// </summary>
         private void populateCPLListForWinVista()
         {
@@ -338,9 +338,20 @@
             {
                 listOfCpls.Add(new cpl(Environment.SystemDirectory + "\\timedate.cpl", Properties.Resources.strDateTime, "Date Time", "date/time", @"Images/DateTime.xaml"));
             }
-        }
-        /// <summary>
-        /// Adds the same seven entries as the Vista builder, with identical arguments.
+            // Both panels ship with Vista and open through control.exe by their canonical names,
+            // exactly as in the Windows 7 builder.
+            if ((DataContext as settings).easeOfAccessCenter == true)
+            {
+                listOfCpls.Add(new cpl("control.exe", Properties.Resources.strEaseOfAccessCenter, "Ease of Access", "access.cpl", @"Images/Accessibility.xaml"));
+            }
+            if ((DataContext as settings).internetProperties == true)
+            {
+                listOfCpls.Add(new cpl("control.exe", Properties.Resources.strInternetProperties, "Internet Properties", "inetcpl.cpl", @"Images/IESettings.xaml"));
+            }
+        }
+        /// <summary>
+        /// Adds the first seven entries of the Vista builder, with identical arguments; ease of
+        /// access and internet properties are not offered on XP.
         /// </summary>
         private void populateCPLListForWinXP()
         {
